The blur effect switches itself off on its first Update, so the blurred composite is drawn for at most a frame or so and then disappears. Nothing else can reuse it: it goes straight to the camera destination and the temporary textures are released at the end of the render. Screens that want a blurred backdrop of the scene, such as a pause overlay, need a way to keep the last composited frame after the effect turns itself off. They also need a way to free it when done. Default behaviour must not change.

Today OnRenderImage builds the blur into two temporary render textures. It passes the result in rt_B, together with the untouched source, to opMaterial and blits that composite straight into destination. It then hands both temporaries back with ReleaseTemporary. Update sets enabled to false on its first call, so the effect only renders until then. Re-enabling it repeats the cycle. The composite therefore lives only inside destination for that short window, and nothing in the component keeps it.

That is the gap. Anything that wants to show the blurred scene for longer than that window, like a menu background while the game is paused, has no handle to it. The lifetime of this output is only a frame or so, which is exactly what such a screen would want to hold on to. The component already has the finished picture in hand at the moment of the final blit. Keeping it costs one persistent texture and one extra copy.

I make the behaviour opt-in through a public bool, keepSnapshot, next to dofOffset and dofIllum. Those are plain public fields, so the new one follows their style. It defaults to false. With it off, the final step is the same single Graphics.Blit(null, destination, opMaterial) as now, with no extra work and no extra memory. The only caller in the program keeps a GaussianBlur reference for quality settings and sees no difference unless it sets the flag. Callers that want the backdrop set keepSnapshot and read it back through a read-only Snapshot property. The property returns null while nothing is held.

How to fill the persistent texture is the one real design choice. The obvious move is to keep the existing blit and then copy destination into the snapshot afterwards. But destination is null when the camera draws straight to the screen, and a null source cannot be blitted from. So when keepSnapshot is set, the composite goes into the snapshot first with the same opMaterial and the same null source. That texture is then copied into destination with a plain Graphics.Blit. Destination still receives the same picture, just through one extra copy. The textures set on opMaterial and its _DofIllum and _DofOffset floats are not touched by this branch.

Another option the code suggests is to keep rt_B itself instead of the composite. But rt_B is a temporary handed back to the pool at the end of the method, and at Quarter it is only a quarter of the size. It also lacks the dofIllum and dofOffset treatment that opMaterial applies. The composite is what the player actually saw, so it is the thing worth keeping.

The snapshot is sized and formatted from source: width, height, and source.format. It has no depth buffer, because it only ever receives blits. A small EnsureSnapshot helper reuses the existing texture when width, height and format all match. Otherwise it releases it and creates a new one, so a resolution change mid-session does not leave a stale or mismatched texture behind. The new texture gets HideFlags.HideAndDontSave, like the material created in OnRenderImage. Being an ExecuteInEditMode component, it therefore does not leak into the scene or get saved. Before each overwrite I call DiscardContents on it, matching what the blur loop already does for rt_A and rt_B, since the whole texture is redrawn anyway.

Freeing the texture has to be possible from outside. The whole point is that the snapshot outlives the component's enabled state, so OnDisable is the wrong place to drop it. A public ReleaseSnapshot method releases the GPU memory, destroys the object with DestroyImmediate as OnDestroy already does for both materials, and clears the field. Snapshot then reads null again. OnDestroy calls the same method, so destroying the camera never leaks the texture. EnsureSnapshot also reuses it for the recreate path, which keeps a single teardown routine.

Some edge cases matter. Turning keepSnapshot off after a snapshot was taken does not throw the snapshot away. The texture simply stops being refreshed and stays readable until ReleaseSnapshot or OnDestroy. That is deliberate, because a caller may turn the flag off as soon as it has what it needs. With iteration at 0, the snapshot holds the composite of the single first copy, exactly as destination does today. Calling ReleaseSnapshot when nothing is held does nothing, thanks to the null check.

Take a 1920x1080 source in Quarter mode with keepSnapshot off. rt_A and rt_B are 480x270, the composite goes straight into destination, and no snapshot exists afterwards. Snapshot reads null. With keepSnapshot on, the same two 480x270 temporaries are used. A 1920x1080 snapshot in the source format is created on the first render and receives the composite. Destination then gets a copy of it, and after Update disables the component, Snapshot still returns that 1920x1080 picture. If the source later arrives at 1280x720, the old snapshot is released and a 1280x720 one replaces it on the next render while the effect is enabled.

The comments need care, since two of them describe lifetimes. The header comment says only the materials are destroyed in OnDestroy, which becomes incomplete. I extend it to say what the snapshot is, how it is exposed, and how it is freed. The comment in Update says the component only renders until its first Update. That stays true, but I add that a snapshot kept meanwhile survives that point, since this is exactly the behaviour readers of that comment need to know about. The field and property each get a short comment in the style of the existing ones.

A test for this should pin down several things. With keepSnapshot false, Snapshot stays null after a render. With it true, Snapshot is non-null and has the source's width, height and format. It must still be the same object after the component disables itself, and the same object again after a second render at the same size. A render at a different size must replace it with one of the new size. ReleaseSnapshot must leave Snapshot null and tolerate being called twice. Destroying the component while a snapshot is held must not leave the texture alive.

I do not touch the downsampling branches, the blur loop, or the way the temporaries are taken and released. The snapshot is independent of them. It only changes where the final composite lands first when the caller has asked for it to be kept.

@@ -4,6 +4,9 @@
  * that result and the original frame to opMaterial, which draws the destination using dofIllum and
  * dofOffset. material is created lazily on the first render, and both materials are destroyed in
  * OnDestroy.
+ * When keepSnapshot is set, the composited frame is also kept in a persistent render texture,
+ * exposed through Snapshot, that outlives the component switching itself off. ReleaseSnapshot
+ * frees it, and OnDestroy frees it as well.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 {
     public float dofOffset;
     public float dofIllum = 1.5f;
+
+    // When set, each render also keeps the composited frame in a persistent texture, so it can
+    // still be shown after Update switches the component off.
+    public bool keepSnapshot;
 
     public enum DownSampleMode
     {
@@ -35,6 +42,13 @@
 
     private Material material;
     private Material opMaterial;
+    private RenderTexture snapshot;
+
+    // The last composited frame kept while keepSnapshot was set, or null if none is held.
+    public RenderTexture Snapshot
+    {
+        get { return snapshot; }
+    }
 
     void OnEnable()
     {
@@ -55,12 +69,13 @@
         {
             DestroyImmediate(opMaterial);
         }
+        ReleaseSnapshot();
     }
 
     void Update()
     {
         // Switches the component off on its first Update, so OnRenderImage runs only until then;
-        // enabling it again repeats the cycle.
+        // enabling it again repeats the cycle. A snapshot kept meanwhile stays until ReleaseSnapshot.
         enabled = false;
     }
 
@@ -108,9 +123,45 @@
 
         opMaterial.SetTexture("_A", rt_B);
         opMaterial.SetTexture("_B", source);
-        Graphics.Blit(null, destination, opMaterial);
+        if (keepSnapshot)
+        {
+            // Composite into the persistent texture first, since destination may be null when the
+            // camera draws to the screen and cannot be read back; then copy it out.
+            EnsureSnapshot(source.width, source.height, source.format);
+            snapshot.DiscardContents();
+            Graphics.Blit(null, snapshot, opMaterial);
+            Graphics.Blit(snapshot, destination);
+        }
+        else
+        {
+            Graphics.Blit(null, destination, opMaterial);
+        }
 
         RenderTexture.ReleaseTemporary(rt_B);
         RenderTexture.ReleaseTemporary(rt_A);
     }
+
+    // Frees the kept frame; Snapshot reads null afterwards. Safe to call when nothing is held.
+    public void ReleaseSnapshot()
+    {
+        if (snapshot != null)
+        {
+            snapshot.Release();
+            DestroyImmediate(snapshot);
+            snapshot = null;
+        }
+    }
+
+    // Reuses the kept texture when it already matches, otherwise replaces it with one that does.
+    private void EnsureSnapshot(int width, int height, RenderTextureFormat format)
+    {
+        if (snapshot != null && snapshot.width == width && snapshot.height == height && snapshot.format == format)
+        {
+            return;
+        }
+        ReleaseSnapshot();
+        snapshot = new RenderTexture(width, height, 0, format);
+        snapshot.hideFlags = HideFlags.HideAndDontSave;
+        snapshot.Create();
+    }
 }
